When a nearly square tag footprint is measured without a text direction, its size comes out wrong if the tag is turned in the view. The footprint is measured along the view's horizontal, so a square tag at an angle is reported up to about 1.4 times too wide and too high, with no rotation.

The reported size should be the footprint's own at any angle, and the reported axis and text-angle correction should follow its edges. Corner order must not influence the outcome. Level squares, tags with a known direction and the explicit zero-rotation fallback should behave as now.

The weak spot is the last branch of the reading-axis choice. When there is no usable text direction and `allowZeroRotationFallback` is off, `readingAxis` is already set to (1, 0), and the method only asks whether `larger - smaller` is within `larger * SquareToleranceRatio`. If it is, the caller gets view +X as the axis. The check says that the footprint is square. It says nothing about how that square sits in the view.

That matters because the hull is then projected onto the chosen axis and its perpendicular to get the extents. For a level square, +X runs along an edge and the extents are the sides. For a turned square, +X cuts across it and the extents are those of the enclosing upright box. The class summary promises the footprint's own size, and this branch breaks that promise while still reporting success.

A concrete case is the square (0,0), (4,3), (1,7), (-3,4), whose side is 5. On +X the horizontal coordinates run from -3 to 4 and the vertical ones from 0 to 7, so the present result is 7 by 7 with a zero correction. With the axis taken from the edges, both (4,3) and (-3,4) lead to (0.8, 0.6). The projections then run from 0 to 5 both ways, so the size is 5 by 5 and the correction is about 0.644 radians in magnitude. The center is (0.5, 3.5) either way, which makes the error easy to miss.

The existing comment explains why the local X axis is not used: it would depend on corner order and jump by a quarter turn. That objection is sound, but it rules out only the raw local axis. A square's edge directions repeat every quarter turn, so I can fold any edge to the one within 45° of +X, and every starting corner then gives the same axis up to rounding. Rejecting turned squares would also avoid the wrong size, but it would throw away a measurement that the points fully support.

To pick the edge, I try each hull edge direction, fold it, and keep the one whose enclosing box has the smallest area. A tight box around a convex polygon always lies flush with some edge, so edges are the only candidates worth trying. Taking the longest edge would be simpler, but a clipped or slightly irregular outline could make a misleading edge the longest. Area judges the whole footprint. The present squareness test stays as the gate. Its sides presumably come from a similar tight box, so the two should agree, though that is worth confirming.

I don't want level tags to pick up a tiny tilt from measurement noise. View +X is therefore the starting candidate, and it is returned unless the best edge box is smaller by more than `SquareToleranceRatio` of the +X box area. For a square tilted by θ, the +X box area is 1 + sin 2θ times the true area, so a very small tilt keeps exactly (1, 0) as today. The same rule keeps +X for nearly round outlines, where no edge means much. The ratio already decides what counts as square, so I need no second threshold. In the 5 by 5 example the areas are 49 and 25, so the edge axis wins for any ratio below 24/49.

The awkward angle is exactly 45°, where both edges are equally near +X. For the diamond (1,0), (0,1), (-1,0), (0,-1), the present answer is 2 by 2. The edges fold to either (0.707, 0.707) or (0.707, -0.707), and rounding could choose between them. I settle that by treating a difference within `PointTolerance` as a tie and taking the rising edge, so the axis is (0.707, 0.707) and each side is about 1.414. Edges no longer than `PointTolerance` are skipped, because their direction is mostly noise.

The other paths stay as they are. A supplied direction still wins before this branch, and the fallback flag still means +X untouched, since asking for zero rotation is the caller's explicit choice. A footprint that fails the squareness test is still refused. I keep that comparison in its present sense instead of reversing it, so a not-a-number side still ends in refusal.

`TagMeasurementOrchestrator` calls `TryResolve`, whose signature doesn't change. What it can notice is a smaller size and a nonzero correction for turned squares when it supplies neither a direction nor the flag. That is the purpose of the change, but whether any later step assumes a zero correction for square tags still has to be checked. The header and class summary also need rewording, since one says +X is used for square footprints and the other speaks of the first local axis.

A test should pin the 5 by 5 square, including its axis and center, and repeat it with the points in a different order. It should cover the diamond with its rising axis, and a level square that still returns exactly (1, 0). The turned square with `allowZeroRotationFallback` set should still give 7 by 7, and a clearly oblong footprint without a direction should still fail.

@@ -1,8 +1,9 @@
 /*
  * Turns the measured view-space points of one tag into a size, a center, a reading axis and a
  * text-angle correction. TryResolve first reduces the points to a convex hull. It then picks a
- * reading axis: the caller's direction when one is given, otherwise +X under the fallback flag or
- * for a nearly square footprint. Next it projects the hull onto that axis and its perpendicular to
+ * reading axis: the caller's direction when one is given, otherwise +X under the fallback flag, or
+ * the edge direction nearest +X for a nearly square footprint. Next it projects the hull onto that
+ * axis and its perpendicular to
  * get extents and a center. Last, it turns the axis into an angle in (-π/2, π/2]. Each stage
  * reports failure through a bool and a reason string.
  */
@@ -16,8 +17,9 @@
 ///
 /// <para>The measurement keeps the dimension scale and every rotation from the
 /// view transform. The resolver only chooses the tag's principal axes: the
-/// known horizontal reading axis when available, otherwise the first local
-/// axis. That axis is not emitted as a local footprint rotation; it becomes the
+/// known horizontal reading axis when available, otherwise the view's +X on
+/// request, or the edge direction of a square footprint nearest to it. That
+/// axis is not emitted as a local footprint rotation; it becomes the
 /// direction to send back into the view's text-angle convention.</para>
 /// </summary>
 public static partial class TagOrientationCalibrationResolver
@@ -102,8 +104,8 @@
             return true;
         }
 
-        // Without a usable direction, +X is returned as-is under the fallback flag; otherwise +X
-        // is accepted only for a nearly square hull.
+        // Without a usable direction, +X is returned as-is under the fallback flag; otherwise only
+        // a nearly square hull is accepted, and its own edges decide the axis.
         readingAxis = new Vector2D(1, 0);
         if (allowZeroRotationFallback)
         {
@@ -118,8 +120,16 @@
 
         // A square footprint has no distinguishable width/height without text.
         // Using its local X axis would make the calibration depend on corner
-        // order (+90/-90°), which is not measurement.
-        return larger - smaller <= larger * SquareToleranceRatio;
+        // order (+90/-90°), which is not measurement; the edge direction
+        // nearest +X does not, and it still measures a turned square's own size.
+        bool isSquare = larger - smaller <= larger * SquareToleranceRatio;
+        if (!isSquare)
+        {
+            return false;
+        }
+
+        readingAxis = ResolveSquareAxis(hull);
+        return true;
     }
 
     private static bool TryMeasureInReadingFrame(
@@ -173,6 +183,59 @@
     }
 
     /// <summary>
+    /// Returns the folded edge direction with the smallest enclosing box, or exactly +X while its
+    /// box is as small within the square tolerance, so noise does not tilt a level footprint.
+    /// </summary>
+    private static Vector2D ResolveSquareAxis(IReadOnlyList<Point2D> hull)
+    {
+        var viewX = new Vector2D(1, 0);
+        double viewArea = BoxArea(hull, viewX);
+        Vector2D best = viewX;
+        double bestArea = viewArea;
+
+        for (int i = 0; i < hull.Count; i++)
+        {
+            Point2D start = hull[i];
+            Point2D end = hull[(i + 1) % hull.Count];
+            var edge = new Vector2D(end.X - start.X, end.Y - start.Y);
+            if (edge.Length <= PointTolerance)
+            {
+                continue;
+            }
+
+            Vector2D candidate = FoldTowardViewX(edge);
+            double area = BoxArea(hull, candidate);
+            if (area < bestArea)
+            {
+                best = candidate;
+                bestArea = area;
+            }
+        }
+
+        return viewArea - bestArea <= viewArea * SquareToleranceRatio ? viewX : best;
+    }
+
+    /// <summary>
+    /// Quarter turns of a square are equivalent, so the edge becomes the one within 45° of +X; at
+    /// 45° itself the rising edge wins. (-3,4) becomes (0.8,0.6).
+    /// </summary>
+    private static Vector2D FoldTowardViewX(Vector2D edge)
+    {
+        Vector2D axis = NormalizeUndirectedAxis(edge);
+        double lean = axis.X - System.Math.Abs(axis.Y);
+        bool turn = lean < -PointTolerance || (lean <= PointTolerance && axis.Y < 0);
+        return turn ? NormalizeUndirectedAxis(axis.Rotate90CCW()) : axis;
+    }
+
+    private static double BoxArea(IReadOnlyList<Point2D> hull, Vector2D axis)
+    {
+        Vector2D ortho = axis.Rotate90CCW();
+        List<double> along = hull.Select(point => point.X * axis.X + point.Y * axis.Y).ToList();
+        List<double> across = hull.Select(point => point.X * ortho.X + point.Y * ortho.Y).ToList();
+        return (along.Max() - along.Min()) * (across.Max() - across.Min());
+    }
+
+    /// <summary>
     /// Picks the one sign per undirected axis that has positive X, or that points in -Y when X is
     /// near zero: (-3,4) becomes (0.6,-0.8), and (0,2) becomes (0,-1).
     /// </summary>
